Once the turntable starts to spin, the player has to sit through the full three seconds every time. The draw, close and claim buttons do nothing useful until the wheel stops, which gets tedious over several draws in a row. Let a tap on any of these buttons during a spin bring the wheel quickly to its stop. It must still stop on the prize already chosen, and that prize must be given exactly once. A stray tap right at the start should not cut the spin short, and a spin nobody taps should play as it does now.

A spin is a single DOTween tween of `eulerAngles` that lasts `rotateDuration`, which is 3 seconds, with `rotateRounds` set to 3 full turns. While it runs, `isTurntableRotating` is true and the draw, close and claim buttons are blocked. The claim handler shows the pattern well: it plays the button sound, checks the flag, and does nothing further if the wheel is moving. The player hears a response and sees none. That dead tap is a natural place for a way to hurry the wheel, because it has no other meaning at that moment.

The reason nothing can act on a running spin is simple. `StartRotate` calls `DOTween.To` and drops what it returns, so no other method has a handle on the tween. The only thing that outlives the call is the flag, and a flag can block a button but cannot move the wheel. So the first need is a field that holds the current tween, set when the spin starts and cleared when it completes.

The rule about the prize decides how the hurrying works. The end angle goes into the tween when it is created, and the completion callback is what clears the flag and calls `ShowRewardPanel`. If I leave both alone and only change how fast the tween runs, the wheel has to stop on the same slice and the prize has to come through the same callback. Killing the tween and setting the angle by hand would mean a second path to the reward, and with it a chance to give the prize twice or not at all.

Completing the tween on the spot is the shortest alternative, and it would run the callback too. I don't like it here because the wheel would jump to its final angle and the result would open in the same instant, so the player never sees where the wheel landed. Raising the tween's `timeScale` keeps the motion continuous from the current angle. I size it so that whatever is left takes a fixed short time, 0.4 seconds, instead of using a fixed multiplier. A fixed multiplier would make an early tap feel slow and a late one abrupt.

Take a tap one second into the spin. Under the present lines it is swallowed, and the wheel stops at 3 seconds. With the new method, 2 seconds remain, 2 divided by 0.4 gives a `timeScale` of 5, and the wheel stops about 1.4 seconds after it started. The angle it reaches is the same in both cases, since `Vector3.forward * rotateAngle` is untouched.

Repeated taps need care, because an impatient player will tap more than once. Suppose a second tap lands a tenth of a second after the first one in that example. At five times the speed the tween has moved on half a second, so 1.5 seconds of it remain. Working the speed out again would give 3.75, which is slower than before, and further taps would keep pushing the end back. So only the first tap counts. A fresh tween runs at a `timeScale` of 1 and a hurried one always runs above that, so the value itself tells me whether the spin has been hurried, and I need no extra flag.

Taps very early in the spin are the other awkward case. The draw button plays a rewarded video first, and the draw follows from its callback, so a tap meant for dismissing the video can probably land on the panel just as the wheel begins to move. I ignore taps during the first half second. A tap at 0.2 seconds therefore does what it does today, which is nothing, and the spin runs its full 3 seconds unless the player taps again later. The shortest possible spin becomes about 0.9 seconds.

Near the end the arithmetic could also go wrong. At 2.8 seconds only 0.2 remain, and stretching that to 0.4 would give a factor of 0.5 and slow the wheel down. When the remainder is already no longer than the hurried time, I leave the tween alone. With that check in place, the division always gives a factor above 1, which is also what the repeated-tap check relies on.

All three buttons get the same behaviour in the branch where the wheel is moving. I considered the draw button alone, but close and claim are just as dead during a spin, and one rule for the panel is easier to learn than a special button. Close does not close the panel after hurrying, and claim does not claim the bonus afterwards. Chaining those actions onto the end of the spin would make them compete with the result that `ShowRewardPanel` is about to present. The player taps again once the wheel has stopped, and the handlers then do their usual work.

The completion callback should drop the stored tween before it calls `ShowRewardPanel`. A finished tween is normally killed by DOTween, and keeping a reference to it would leave a later tap asking about something that no longer runs. The flag already keeps the buttons from hurrying when nothing spins, and the null check in the new method covers the same ground cheaply.

Two comments would become untrue and need mending: the overview at the top, which says the flag simply blocks the three buttons, and the one above the tween, which promises `rotateDuration` seconds. The two timings sit beside `rotateDuration` as plain private fields, so whoever tunes the spin finds them together. Nothing public changes. The reward elements ask this class for an item type through `GetTypeByID`, and that stays as it is.

A test, or a careful manual pass, should pin down five cases: no tap, a tap at 0.2 seconds, a tap at 1 second, two quick taps after that, and a tap at 2.8 seconds. In each one the wheel should stop at the angle chosen when the spin started, and `ShowRewardPanel` should run once. The expected stopping times are 3 seconds for the first, second and last cases and about 1.4 for the other two. I would repeat the tap at 1 second on each of the three buttons, and check that close leaves the panel open.

@@ -2,7 +2,8 @@
  * Runs a prize turntable. A draw first plays a rewarded video. It then either asks the server for
  * a red packet or picks a weighted random prize, spins the wheel with DOTween, and applies the
  * prize when the spin ends. targetItem is set before each spin and read by ShowRewardPanel.
- * isTurntableRotating blocks the draw, close and claim buttons while a spin runs. baseData is the
+ * isTurntableRotating keeps the draw, close and claim buttons from their usual work while a spin
+ * runs; a tap on any of them then hurries the wheel to its stop instead. baseData is the
  * shared turntable record: it holds daily, total and draw counts, the red-packet amount, and a
  * bonus of gold that can be claimed every TURNTABLE_REWARD_DRAWTIMES draws. Each change to it is
  * saved through ActivityModel.
@@ -63,6 +64,19 @@
         private int rotateRounds = 3;
         private float rotateDuration = 3;
         /// <summary>
+        /// Seconds a spin must have run before a tap can hurry it, so that a stray tap left over
+        /// from the video does not cut it short.
+        /// </summary>
+        private float hurryDelay = 0.5f;
+        /// <summary>
+        /// Seconds the rest of a spin takes once it is hurried.
+        /// </summary>
+        private float hurryDuration = 0.4f;
+        /// <summary>
+        /// The running spin; null while the wheel stands still.
+        /// </summary>
+        private Tweener rotateTween;
+        /// <summary>
         /// Number of turntable rows, read when the view is created; it sets the slice angle.
         /// </summary>
         private int rewardElementCount = ManagerMediator.DataManager.GetTableRowCount<TableTemplateTurntable>();
@@ -93,6 +107,10 @@
                     //播放激励视频
                     IdiomSDKManager.ShowVideo(() => DrawClick(),() => { },"turntableDraw");
                 }
+                else
+                {
+                    HurryRotate();
+                }
             };
             CloseBtn.OnClickDelegate = (go, data) =>
             {
@@ -106,6 +124,11 @@
                         Singleton<UISignalManager>.Instance.CloseUISignal.Dispatch(UIName);
                     });
                 }
+                else
+                {
+                    // Only hurries the spin; the panel stays open to show the prize.
+                    HurryRotate();
+                }
             };
             ClaimBtn.OnClickDelegate = (go, data) =>
             {
@@ -113,6 +136,10 @@
                 if (!isTurntableRotating)
                 {
                     ClaimTimesReward();
+                }
+                else
+                {
+                    HurryRotate();
                 }
             };
             // Assigned after the handlers are set but before InitializeView; the handlers read it
@@ -266,14 +293,43 @@
                 rotateTrans = PointerImg.transform;
             }
 
-            // Tweens eulerAngles toward the target z angle over rotateDuration seconds.
-            DOTween.To(() => rotateTrans.eulerAngles, x => rotateTrans.eulerAngles = x, Vector3.forward * rotateAngle,
-                rotateDuration).OnComplete(() =>
+            // Tweens eulerAngles toward the target z angle over rotateDuration seconds, or less if
+            // a tap hurries it.
+            rotateTween = DOTween.To(() => rotateTrans.eulerAngles, x => rotateTrans.eulerAngles = x,
+                Vector3.forward * rotateAngle, rotateDuration).OnComplete(() =>
             {
                 //目标ID展示
                 isTurntableRotating = false;
+                rotateTween = null;
                 ShowRewardPanel();
             });
+        }
+
+        /// <summary>
+        /// Runs the rest of the current spin in hurryDuration seconds. Only the speed changes: the
+        /// wheel stops on the same slice and the prize still comes from the completion callback.
+        /// </summary>
+        private void HurryRotate()
+        {
+            // timeScale is 1 until the spin is hurried. Only the first tap counts, because working
+            // the speed out again from a shorter remainder would slow the wheel down.
+            if (rotateTween == null || rotateTween.timeScale > 1f)
+            {
+                return;
+            }
+            float elapsedTime = rotateTween.Elapsed();
+            if (elapsedTime < hurryDelay)
+            {
+                return;
+            }
+            // A spin this close to its end is left alone; it stops soon enough by itself.
+            float remainingTime = rotateTween.Duration() - elapsedTime;
+            if (remainingTime <= hurryDuration)
+            {
+                return;
+            }
+            // e.g. a tap 1 s into a 3 s spin leaves 2 s, which take 0.4 s at 5 times the speed.
+            rotateTween.timeScale = remainingTime / hurryDuration;
         }
 
         private void ClaimTimesReward()
